InputGroupHeader tells listeners when its text, back color or collapsed state changes, but it stays silent when other settings change. Code that mirrors a header's state, such as a custom toolbar showing an expand/collapse toggle or a layout that follows the header's alignment, cannot tell when the header becomes collapsible or stops being collapsible. It also cannot tell when the text or image alignment changes. Such code has to poll the properties. The header should raise change notifications for Collapsible, TextAlign and ImageAlign, following the existing events. A notification should fire only when the value really changes.

Today the header exposes three change notifications. TextChanged is raised from the Text setter through RaiseTextChanged, only when the text differs and only after the element holds the new value. BackColorChanged and CollapsedChanged are declared here with protected virtual On methods and internal Raise methods. Those Raise methods are probably called by the element when the color or the collapsed state changes. Collapsible, TextAlign and ImageAlign are plain forwarders to XInputGroupHeader, with a getter and a one-line setter and nothing raised, so nobody learns of a change.

The gap matters most for Collapsible, because it decides whether the header acts as a toggle at all. Anything that draws its own chevron, enables a "collapse all" command, or keeps a menu item in sync has to know when that flag flips. TextAlign and ImageAlign are the two alignment settings a user sets on the header itself, and external layout code that mirrors them has the same blind spot.

I want three new public events: CollapsibleChanged, TextAlignChanged and ImageAlignChanged. Each follows the shape the file already uses for BackColorChanged and CollapsedChanged. There is a public event field with LocalizedCategory and LocalizedDescription attributes, a protected virtual OnXxxChanged(EventArgs) that invokes the handlers when there are any, and an internal RaiseXxxChanged() that checks IsDisposed == false before calling the On method. Keeping that shape means a subclass can override the On methods like the existing ones, and a disposed header stays silent exactly as it does for BackColorChanged and CollapsedChanged.

The harder choice is where the raise happens. BackColorChanged and CollapsedChanged are raised from outside this class, probably by the element, and I cannot add members to the element here. The public setters in this class are the natural place, because they are the path by which user code, the designer and Load assign these three values. So each setter raises its event itself, much as the Text setter raises TextChanged. The comparison differs from Text's, though.

The Text setter compares the incoming value with the current getter before assigning. For the new setters I read the old value from the element, assign, and then compare the element's value afterwards with the old one. The difference matters if the element ever normalizes or refuses a value, for example an out-of-range enum cast from an int. Comparing before assignment would then report a change that never took effect, and comparing afterwards reports only what the element now holds. When the element simply stores what it is given, both orders give the same result. I am not changing the Text setter, because its behavior is already fixed and callers may rely on it.

For the events on the Appearance side I use the "Property Changed" category, matching BackColorChanged. CollapsibleChanged goes in the Behavior events region next to CollapsedChanged and uses the "Behavior" category, as CollapsedChanged does. DefaultEvent stays "CollapsedChanged", so double-clicking the component in the designer still wires up the collapsed handler.

Take TextAlign as an example. On a header with TextAlign equal to HorizontalAlignment.Left, setting it to Center today changes the element silently. With the new setter, oldValue is Left, the element then reports Center, and TextAlignChanged fires once with EventArgs.Empty. Setting Center a second time leaves oldValue equal to the new value, so nothing fires. This is the guarantee the Text setter already gives for text.

Collapsible works the same way. A fresh header has Collapsible false. Setting it to true raises CollapsibleChanged once. Setting it to false later raises it again. Setting false while it is already false raises nothing. ImageAlign behaves the same way with InputImageAlignment values, for example MiddleCenter to TopLeft fires once.

Load assigns all three properties unconditionally. Collapsible comes from "collapsible" with a default of false, TextAlign falls back to Left when "textAlign" is absent, and ImageAlign falls back to MiddleCenter. Because the setters now raise events, loading a layout into a header whose current values differ fires the matching events. A header with Collapsible true that loads a node without a "collapsible" attribute gets false and raises CollapsibleChanged. A header that already holds the loaded values raises nothing. This matches how Text behaves during loading, assuming LoadFromXml goes through the Text setter, and it is the honest result, since the value did change. I am not adding any suppression during Load, because that would need new state and would hide real changes from listeners.

Nothing about the stored format changes. Save still writes the same attributes under the same conditions, and Load reads them the same way, so saved layouts round-trip as before. No default changes, so the DefaultValue attributes and the serialization they drive stay as they are. The new setter reads and writes the same element property the old one-line setter wrote.

For callers, the only visible difference is the new events and their firing. The binder creates an InputGroupHeader and sets Text, which is untouched. The combo box and menu list InputGroupHeader among allowed item types, and InputComponent constructs one. None of them set these three properties through handlers that would now re-enter, so they keep compiling and behaving as today.

One limit deserves a sentence. If the element changes Collapsible, TextAlign or ImageAlign on its own, without going through these setters, no event fires. As far as I can tell these are user-assigned settings, unlike Collapsed, which the element toggles in response to clicks. So routing the notification through the public setters probably covers every real change, but that should still be checked against the element when time allows. I also add a paragraph to the class remarks so the documentation says which changes are announced and that each fires only on a real change.

Tests should pin down five things. The first is that each event fires exactly once for a change and not at all for a same-value assignment. The second is that the handler reads the new value when it runs, since the raise comes after the element is updated. The third is that a disposed header raises none of the three. The fourth is that Load into a header with differing values fires the events, while Load of the same values fires nothing. The fifth is that Save followed by Load still produces identical attributes, so persistence is not disturbed.

@@ -18,6 +18,9 @@
 	/// <para>The InputGroupHeader is not editable and is non-bindable.</para>
 	/// <para>The InputGroupHeader can be <see cref="Collapsible"/> and <see cref="Collapsed"/>.</para>
 	/// <para>The InputGroupHeader always has a fixed element height.</para>
+	/// <para>Changes to <see cref="Collapsible"/>, <see cref="TextAlign"/> and <see cref="ImageAlign"/>
+	/// raise <see cref="CollapsibleChanged"/>, <see cref="TextAlignChanged"/> and
+	/// <see cref="ImageAlignChanged"/>; each fires only when the stored value actually changes.</para>
 	/// </remarks>
 	[DefaultEvent("CollapsedChanged")]
 	public class InputGroupHeader : InputComponent, IInputPanelItem
@@ -227,7 +230,15 @@
 		public HorizontalAlignment TextAlign
 		{
 			get { return this.XInputGroupHeader.TextAlign; }
-			set { this.XInputGroupHeader.TextAlign = value; }
+			set
+			{
+				// TextAlignChanged is raised only when the stored alignment actually changes, and
+				// only after the element holds the new value, so handlers read the updated value.
+				HorizontalAlignment oldValue = this.XInputGroupHeader.TextAlign;
+				this.XInputGroupHeader.TextAlign = value;
+				if (this.XInputGroupHeader.TextAlign != oldValue)
+					this.RaiseTextAlignChanged();
+			}
 		}
 
 
@@ -324,7 +335,15 @@
 		public InputImageAlignment ImageAlign
 		{
 			get { return this.XInputGroupHeader.ImageAlign; }
-			set { this.XInputGroupHeader.ImageAlign = value; }
+			set
+			{
+				// ImageAlignChanged is raised only when the stored alignment actually changes, and
+				// only after the element holds the new value, so handlers read the updated value.
+				InputImageAlignment oldValue = this.XInputGroupHeader.ImageAlign;
+				this.XInputGroupHeader.ImageAlign = value;
+				if (this.XInputGroupHeader.ImageAlign != oldValue)
+					this.RaiseImageAlignChanged();
+			}
 		}
 		/// <summary>
 		/// Gets or sets how the image will be sized to fit within the header.
@@ -393,7 +412,15 @@
 		public bool Collapsible
 		{
 			get { return this.XInputGroupHeader.Collapsible; }
-			set { this.XInputGroupHeader.Collapsible = value; }
+			set
+			{
+				// CollapsibleChanged is raised only when the stored flag actually changes, and only
+				// after the element holds the new value, so handlers read the updated value.
+				bool oldValue = this.XInputGroupHeader.Collapsible;
+				this.XInputGroupHeader.Collapsible = value;
+				if (this.XInputGroupHeader.Collapsible != oldValue)
+					this.RaiseCollapsibleChanged();
+			}
 		}
 
 		/// <summary>
@@ -567,6 +594,64 @@
 			if (this.IsDisposed == false)
 				this.OnBackColorChanged(EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Fires when the TextAlign property changes.
+		/// </summary>
+		[LocalizedCategory("Property Changed")]
+		[LocalizedDescription("InputGroupHeader.TextAlignChanged", "Fires when the TextAlign property changes.")]
+		public event EventHandler TextAlignChanged;
+
+		/// <summary>
+		/// Raises the <see cref="InputGroupHeader.TextAlignChanged">TextAlignChanged</see>
+		/// event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the
+		/// event data.</param>
+		protected virtual void OnTextAlignChanged(EventArgs e)
+		{
+			if (this.TextAlignChanged != null)
+			{
+				this.TextAlignChanged(this, e);
+			}
+		}
+
+		internal void RaiseTextAlignChanged()
+		{
+			// A disposed header raises no TextAlignChanged, so handlers never run against a
+			// disposed component.
+			if (this.IsDisposed == false)
+				this.OnTextAlignChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Fires when the ImageAlign property changes.
+		/// </summary>
+		[LocalizedCategory("Property Changed")]
+		[LocalizedDescription("InputGroupHeader.ImageAlignChanged", "Fires when the ImageAlign property changes.")]
+		public event EventHandler ImageAlignChanged;
+
+		/// <summary>
+		/// Raises the <see cref="InputGroupHeader.ImageAlignChanged">ImageAlignChanged</see>
+		/// event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the
+		/// event data.</param>
+		protected virtual void OnImageAlignChanged(EventArgs e)
+		{
+			if (this.ImageAlignChanged != null)
+			{
+				this.ImageAlignChanged(this, e);
+			}
+		}
+
+		internal void RaiseImageAlignChanged()
+		{
+			// A disposed header raises no ImageAlignChanged, so handlers never run against a
+			// disposed component.
+			if (this.IsDisposed == false)
+				this.OnImageAlignChanged(EventArgs.Empty);
+		}
 		#endregion
 
 		#region Behavior
@@ -599,6 +684,35 @@
 			if (this.IsDisposed == false)
 				this.OnCollapsedChanged(EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Fires when the Collapsible property changes.
+		/// </summary>
+		[LocalizedCategory("Behavior")]
+		[LocalizedDescription("InputGroupHeader.CollapsibleChanged", "Fires when the Collapsible property changes.")]
+		public event EventHandler CollapsibleChanged;
+
+		/// <summary>
+		/// Raises the <see cref="InputGroupHeader.CollapsibleChanged">CollapsibleChanged</see>
+		/// event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the
+		/// event data.</param>
+		protected virtual void OnCollapsibleChanged(EventArgs e)
+		{
+			if (this.CollapsibleChanged != null)
+			{
+				this.CollapsibleChanged(this, e);
+			}
+		}
+
+		internal void RaiseCollapsibleChanged()
+		{
+			// A disposed header raises no CollapsibleChanged, so handlers never run against a
+			// disposed component.
+			if (this.IsDisposed == false)
+				this.OnCollapsibleChanged(EventArgs.Empty);
+		}
 		
 		#endregion
 
